Seven tests check a create call the same way. They assert the OK result, then assert that the returned id is positive with a bare `Assert.True(... > 0)`. The explanation for the positivity check appears only once, in the task test. When one of these checks fails, xUnit reports only that a condition was false. It does not say which id was wrong or what value came back.

Each create check should be written once, with one documented rule about positive ids. A failing check should name the id and show its actual value. None of the existing assertions may be dropped or loosened.

Several tests follow the same three-step pattern. They call a create operation, take the response `Body`, and assert the operation's `OK` value. Then they assert that the id field is greater than zero. This happens in `TasksAndProjects`, `Users`, `UserGroupsHierarchyAndWorkerGroups`, `HolidaysAndSickLeave`, `CalendarsAndWorktimeSchedules`, `CostCenters` and `NotificationForms`. Each one repeats the same pair of lines with a different result enum and a different id property.

Only `TasksAndProjects` carries the comment that explains the rule: the stub hands out positive ids, so a zero means nothing was created. The other six rely on the reader finding that comment in an unrelated test.

The repetition has a practical cost beyond taste. `Assert.True(body.CreatedUserId > 0)` carries no message. When it fails, the runner reports only that true was expected and false was found. Several of these tests also make other calls. `HolidaysAndSickLeave` calls `GetHolidaysOfUserAsync`, `CalendarsAndWorktimeSchedules` creates a schedule, and `UserGroupsHierarchyAndWorkerGroups` makes three more calls. In those tests the line number is the only clue about which id was bad, and the actual id value is lost entirely. A zero and a negative number look identical in the output.

I want one helper that takes the expected result, the actual result and the created id. It should run the equality assertion and then the positivity assertion with a message. The two checks stay exactly as strict as they are today: the same `Assert.Equal` on the result and the same `> 0` bound on the id. The helper is generic in the result type. Every create operation has its own enum (`CreateWorkRet_v3`, `CreateUserRet`, `CostCenterCreateError_v3` and so on), and `Assert.Equal<T>` already compares enums with the default comparer. So `AssertCreated(CreateUserRet.OK, body.CreateUserResult, body.CreatedUserId)` infers `TRet` from the first two arguments without any casts.

To name the id in the failure message I use `CallerArgumentExpression` on an optional string parameter tied to `createdId`. The call sites then need no extra argument. The message reads, for example, "body.CreatedCostCenterId was 0, but the stub hands out positive ids." The project hosts a `WebApplication`, so it targets a runtime where that attribute exists. It does need a `using System.Runtime.CompilerServices;` at the top of the file.

I declare the id parameter as `long`. The generated id properties are probably `int`, since `CreatedUserGroupId` is passed into `Ids(params int[])` and `CreatedCalendarId` is assigned to `CalendarId`. An `int` argument converts implicitly to `long`, so the helper works whichever integral width a property turns out to have. This should still be checked against the generated types; a nullable id would not convert.

I considered a broader helper that also wraps the `(await Client().XAsync(...)).Body.XResult` pattern used by nearly every test. The generated response types share no interface for `Body`, and each result property has its own name. That helper would need reflection or a delegate per call, which hides more than it saves. The create-and-check-id pair is the part that is truly identical in shape. It is also the part whose failure output is poor, so that is where I draw the line.

Some call sites need care. In `TasksAndProjects`, `created.CreatedWorkId` is used again by the following `GetTask_V3Async` call. The helper only reads the value, so that call stays unchanged. The explanatory comment moves out of that test and into the helper's summary, where it now covers every use. In `UserGroupsHierarchyAndWorkerGroups` and `CalendarsAndWorktimeSchedules`, the id still feeds later calls through `body` and `calendar`, which the helper leaves untouched. Tests such as `Roles` or `Jira` create nothing with an id, so they keep their plain `Assert.Equal`.

Here are two examples with the same stub response. If `CreateCostCenter_v4Async` returned `OK` with `CreatedCostCenterId` equal to 0, the current code fails on `Assert.True(body.CreatedCostCenterId > 0)` with only a boolean mismatch. The new code fails on the same condition, but the message is "body.CreatedCostCenterId was 0, but the stub hands out positive ids." If the stub instead returned a non-OK result, both versions fail on the equality check first and show the expected and actual enum values. That behaviour stays the same because `Assert.Equal` still runs before the id check.

No assertion is dropped. Each of the seven sites still checks the same result against the same `OK` and the same id against the same bound, now with a clearer message. The stub fixture, the `Client` factory, the test names and every other call in the file stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -69,6 +70,17 @@
 
         private static ArrayOfInt Ids(params int[] ids) => new ArrayOfInt { @int = ids };
 
+        /// <summary>
+        /// Checks that a create call returned the expected result and handed back an id. The stub
+        /// hands out positive ids, so a zero means no item was created; the failure message names
+        /// the id that was checked and its value.
+        /// </summary>
+        private static void AssertCreated<TRet>(TRet expected, TRet result, long createdId, [CallerArgumentExpression("createdId")] string idExpression = null)
+        {
+            Assert.Equal(expected, result);
+            Assert.True(createdId > 0, $"{idExpression} was {createdId}, but the stub hands out positive ids.");
+        }
+
         [Fact]
         public async Task ConnectsWithBothEndpointConfigurationsAndWithABindingAndAnAddress()
         {
@@ -94,9 +106,7 @@
             // The null arguments are the optional fields of the work item; only name, assignees,
             // start day and 60 are set.
             var created = (await Client().CreateWork_v3Async(Code, 1, "Design", true, Ids(2, 3), 1, DateTime.Today, null, 60, null, null, null, null, null, false, null)).Body;
-            Assert.Equal(CreateWorkRet_v3.OK, created.CreateWork_v3Result);
-            // The stub hands out positive ids, so a zero means no item was created.
-            Assert.True(created.CreatedWorkId > 0);
+            AssertCreated(CreateWorkRet_v3.OK, created.CreateWork_v3Result, created.CreatedWorkId);
             Assert.Equal(GetTaskRet.OK, (await Client().GetTask_V3Async(Code, created.CreatedWorkId, true)).Body.GetTask_V3Result);
         }
 
@@ -111,16 +121,14 @@
         public async Task Users()
         {
             var body = (await Client().CreateUserAsync(Code, 1, "Ann", "Lee", "ann@quaribex.example", UserAccessLevel.Supervisor, "en-US", true, false, "A1", null, "secret")).Body;
-            Assert.Equal(CreateUserRet.OK, body.CreateUserResult);
-            Assert.True(body.CreatedUserId > 0);
+            AssertCreated(CreateUserRet.OK, body.CreateUserResult, body.CreatedUserId);
         }
 
         [Fact]
         public async Task UserGroupsHierarchyAndWorkerGroups()
         {
             var body = (await Client().CreateUserGroupAsync(Code, 1, "Sales", "S1")).Body;
-            Assert.Equal(CreateUserGroupRet.OK, body.CreateUserGroupResult);
-            Assert.True(body.CreatedUserGroupId > 0);
+            AssertCreated(CreateUserGroupRet.OK, body.CreateUserGroupResult, body.CreatedUserGroupId);
             Assert.Equal(GetOrganizationHierarchyRet.OK, (await Client().GetOrganizationHierarchy_v2Async(Code, false)).Body.GetOrganizationHierarchy_v2Result);
             Assert.Equal(AssignUserToWorkerGroupsRet.OK, (await Client().AssignUserToWorkerGroupsAsync(Code, 2, Ids(body.CreatedUserGroupId))).Body.AssignUserToWorkerGroupsResult);
             Assert.Equal(ImportUsersAndGroupsFromExcelRet.OK, (await Client().ExportUsersAndGroupsToExcelAsync(Code)).Body.ExportUsersAndGroupsToExcelResult);
@@ -144,8 +152,7 @@
         public async Task HolidaysAndSickLeave()
         {
             var body = (await Client().AddSickLeaveForUser_v2Async(Code, 4, DateTime.Today, DateTime.Today.AddDays(2), true, null)).Body;
-            Assert.Equal(AddSickLeaveForUserRet_v2.OK, body.AddSickLeaveForUser_v2Result);
-            Assert.True(body.createdSickleaveId > 0);
+            AssertCreated(AddSickLeaveForUserRet_v2.OK, body.AddSickLeaveForUser_v2Result, body.createdSickleaveId);
             Assert.Equal(GetHolidaysOfUserRet.OK, (await Client().GetHolidaysOfUserAsync(Code, 4)).Body.GetHolidaysOfUserResult);
         }
 
@@ -160,8 +167,7 @@
         public async Task CalendarsAndWorktimeSchedules()
         {
             var calendar = (await Client().CreateCalendarAsync(Code, new Calendar { name = "Office" })).Body;
-            Assert.Equal(CreateCalendarRet.OK, calendar.CreateCalendarResult);
-            Assert.True(calendar.CreatedCalendarId > 0);
+            AssertCreated(CreateCalendarRet.OK, calendar.CreateCalendarResult, calendar.CreatedCalendarId);
             var schedule = new WorktimeSchedule_v2 { CalendarId = calendar.CreatedCalendarId, Name = "Day", StartDay = DateTime.Today };
             Assert.Equal(CreateWorktimeScheduleRet_v2.OK, (await Client().CreateWorktimeSchedule_v2Async(Code, schedule)).Body.CreateWorktimeSchedule_v2Result);
         }
@@ -170,8 +176,7 @@
         public async Task CostCenters()
         {
             var body = (await Client().CreateCostCenter_v4Async(Code, new CostCenter_v4 { name = "R&D" })).Body;
-            Assert.Equal(CostCenterCreateError_v3.OK, body.CreateCostCenter_v4Result);
-            Assert.True(body.CreatedCostCenterId > 0);
+            AssertCreated(CostCenterCreateError_v3.OK, body.CreateCostCenter_v4Result, body.CreatedCostCenterId);
         }
 
         [Fact]
@@ -202,8 +207,7 @@
         {
             // An empty JcForm is enough for the stub to accept the form.
             var body = (await Client().CreateNotificationFormAsync(Code, "Survey", "Weekly", null, new JcForm())).Body;
-            Assert.Equal(CreateNotificationFormRet.OK, body.CreateNotificationFormResult);
-            Assert.True(body.CreatedNotificationFormId > 0);
+            AssertCreated(CreateNotificationFormRet.OK, body.CreateNotificationFormResult, body.CreatedNotificationFormId);
         }
 
         [Fact]
